The busy overlay on the address panel only behaves when busy is switched on once and then off once. Turning busy off when no overlay has been shown throws. Turning it on twice and then off leaves an overlay covering the results, with nothing left to take it away. If the overlay cannot be resolved, the view's layout stays suspended. Any order of busy on, busy off and new address results should be safe: at most one overlay, always showing the current busy caption, and gone and disposed once busy ends or new results arrive.

The overlay's life is spread over three spots: the setter of SetResultsBusy, SetAddressResultsControl, and the pair of private methods that show and clear it. They share one field, m_SecondaryResultView, and that field is never reset. It can be null, point at a live overlay, or point at one that has already left the panel, and none of the code tells these states apart. Every fault here except the suspended layout comes from that.

The simplest failure is switching busy off on a fresh view. The setter goes straight to ClearSecondaryResultsControl, where removing null from the control collection does nothing, but the following Dispose call on the null field throws a NullReferenceException. A presenter that resets its state before the first search, or in a cleanup step after a failed one, would be entirely reasonable in doing that. With the new lines the method returns at once when the field is null, so false on a fresh view simply does nothing.

The second failure is quieter and worse for the user. Take the sequence true, true, false. Today the first true puts overlay A in pnlAddresses, the second puts overlay B in front of it and overwrites the field, and false removes and disposes only B. A is still docked over the results and the field no longer points at it, so a later false cannot reach it either. Two overlapping searches would probably be enough to produce this. With the new lines the second true finds A in the field and keeps it, and false removes A, leaving the results uncovered.

When busy is repeated I still want the caption to be right. Today the second overlay takes BusyCaption as it stands at that moment, so if it moves from "Loading" to "Searching" between the two calls, the user sees "Searching". Returning early without touching the caption would lose that. So the existing overlay gets BusyCaption assigned again before the method returns. The visible text matches what the user gets now, with one control instead of two.

The third gap is the early return when SafeResolve gives null. SuspendLayout has already run by then and ResumeLayout is skipped, so the view is left with an unbalanced suspend. I could call ResumeLayout on that path, but it is cleaner to resolve first and suspend only once there is something to add. A failed resolve then leaves the layout alone and the field null, which means the false that normally follows is harmless too, whereas on a fresh view it would throw today.

SetAddressResultsControl also matters, because it clears the whole panel. If results arrive while busy is on, the overlay drops out of the collection but is not disposed, and the field still points at it. A later false disposes it, but another true overwrites the field and the old overlay is never disposed here. This spot has to change along with the reuse logic: if the field kept pointing at a detached overlay, the next true would refresh the caption of a control nobody can see. Calling ClearSecondaryResultsControl before the panel is cleared disposes the overlay and resets the field, so the next true creates a fresh one.

I did consider keeping the overlay on top of the new results until busy turns false, which would follow the flag more literally. But today supplying results uncovers them immediately, and a presenter may depend on that without ever sending false. Changing it could hide results that users see now, so I keep that outcome and only tidy up the overlay. The flag itself still reads true in that case, as it does today.

The other tempting fix is to have the setter ignore a value equal to the current one. It would cover false on a fresh view and a plain double true, but it breaks true, results, true: the flag is still true while the overlay is gone, so the second search would show no overlay. It would also skip the caption refresh and do nothing for a failed resolve. Whether an overlay exists is the real question, and the field answers it once it is reliably null when there is none.

Nothing changes for callers in the signatures. The module registers this view against ILookupMultipleAddressesView in the container, and the registration needs nothing new. The header comment does need correcting, since it says the overlay covers the panel for as long as the flag is true, which supplying results already disproves. The field's comment should also state that null means no overlay.

Tests should pin down the sequences rather than single calls: false on a new view does not throw; true, true, false leaves no BusyView in the panel and the results control still there; a caption changed between two trues shows on the one overlay; true, results, true shows exactly one new overlay, with the earlier one disposed. A container that yields no BusyView should survive true followed by false, and a later resize should still lay out the view's children.

@@ -2,10 +2,11 @@
  * Hosts a lookup dialog with a search box and two side-by-side panels, whose contents, the search
  * summary on the left and the address results on the right, are controls handed in by the
  * presenter. Assigning the presenter wires the OK button and the search box to the presenter's
- * commands, so the box does nothing until a presenter is set. While SetResultsBusy is true, a busy
- * overlay covers the address panel and is removed and disposed when it turns false. GetViewInfo
- * reports the caption and sizing to whatever hosts the view, so SetWindowCaption must be called
- * before it for the caption to appear.
+ * commands, so the box does nothing until a presenter is set. Setting SetResultsBusy to true covers
+ * the address panel with one busy overlay, however often it is repeated; the overlay is removed and
+ * disposed when the flag turns false or when new address results are supplied, whichever comes
+ * first. GetViewInfo reports the caption and sizing to whatever hosts the view, so SetWindowCaption
+ * must be called before it for the caption to appear.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
         private bool m_SetResultsBusy;
 
         /// <summary>
-        /// The busy overlay currently placed in pnlAddresses, kept so it can be removed and
-        /// disposed later.
+        /// The busy overlay currently placed in pnlAddresses, kept so it can be reused, removed and
+        /// disposed later. Null whenever no overlay is shown, even if SetResultsBusy is still
+        /// true.
         /// </summary>
         private BusyView m_SecondaryResultView;
         /// <summary>
@@ -67,6 +69,8 @@
                 }
                 else
                 {
+                    // False may arrive without an overlay being shown, for instance before the
+                    // first search or after new results have already replaced it.
                     ClearSecondaryResultsControl();
                 }
             }
@@ -107,8 +111,12 @@
         public void SetAddressResultsControl(object resultsControl)
         {
             SuspendLayout();
-            // As with the summary panel, each call replaces whatever was shown, including any busy
-            // overlay still present.
+            // New results also end the busy overlay. It is disposed and forgotten here, because
+            // clearing the panel alone would only detach it and the next busy period would then
+            // reuse an overlay that is no longer visible.
+            ClearSecondaryResultsControl();
+
+            // As with the summary panel, each call replaces whatever was shown.
             pnlAddresses.Controls.Clear();
 
             pnlAddresses.Controls.Add((Control)resultsControl);
@@ -161,19 +169,36 @@
 
         private void ClearSecondaryResultsControl()
         {
+            // Without an overlay there is nothing to take away.
+            if (m_SecondaryResultView == null) return;
+
             // Removes only the overlay; the address results control underneath stays in place.
             pnlAddresses.Controls.Remove(m_SecondaryResultView);
             m_SecondaryResultView.Dispose();
+
+            // A disposed overlay must not be taken for one that is still shown.
+            m_SecondaryResultView = null;
         }
 
         private void SetResultsBusyControl()
         {
-            SuspendLayout();
-
+            if (m_SecondaryResultView != null)
+            {
+                // The panel is already covered. A second overlay would leave the first one behind
+                // when the flag turns false, so only the caption is brought up to date.
+                m_SecondaryResultView.Caption = BusyCaption;
+                return;
+            }
+
+            // Resolved before the layout is suspended, so that returning early cannot leave the
+            // view with its layout suspended.
             var busyView = m_UnityContainer.SafeResolve<BusyView>();
 
             // If no BusyView can be resolved, no overlay is shown.
             if (busyView == null) return;
+
+            SuspendLayout();
+
             m_SecondaryResultView = busyView;
 
             busyView.Caption = BusyCaption;
